The catch tests almost only throw the first kind of cubeball. Once a player picks another ball in the side panel, nothing pins down what should follow. The count of that kind should drop, and that kind should come back after landing. When it runs out, a catch or an escape should spend only that kind. Leaving with Back should keep every count, and the next catch should start again with the first owned ball. Add cases that cover choosing, throwing, catching, escaping and leaving with a ball other than the first. Also check the panel's counts and enabled buttons.

Nearly every scenario in these tests starts from a meeting that owns balls of the first kind only, such as Meet (2, 0, 0, 0) or Meet (3, 0, 0, 0). The assertions then read City.cantPokeball [0]. Two tests go further. The tapping test owns only the second kind and checks that Ball.numReg is 1. The side panel test picks kind 2 and checks that numReg becomes 2. After that choice nothing else happens. No test throws a chosen ball, lands it, catches with it, escapes with it or leaves with it. The code paths that key counts and ball selection by kind are therefore barely exercised.

This matters because a throw has to decrement the count of the kind in hand, not always index 0. A slip that always spends the first kind would pass the whole suite today. Every throwing test owns only kind 0, so the two readings cannot be told apart. The same goes for the fallback when a kind runs out. The swipe test only covers "none left at all", where Ball becomes null and textBuyCubeballs shows. The case where the chosen kind is gone but another is still owned is not covered.

I want every new case to be about one thing: the ball kind the player holds. I leave the gyroscope and jump-versus-tap tests alone, and the shop test too, except for one line where it touches the same question.

In the tapping test, Meet (0, 2, 0, 0) should leave the counts as (0, 2), since tapping alone spends nothing. The buy prompt should be hidden, because a ball is owned. Both assertions go right after the numReg check. In the side panel test, Meet (0, 2, 1, 0) already pins the "x 2" label and a disabled button 0. I also assert that buttons 1 and 2 are enabled, that button 2 reads "x 1", and that button 3 is disabled. Then, after kind 2 is chosen and the panel has closed, I reopen it and click ElijoPokeball 3. The test already shows that clicking the unowned kind 0 leaves numReg at 1 and the panel open. So clicking the unowned kind 3 should leave numReg at 2 and keep the panel shown.

The main new case starts from Meet (1, 0, 2, 0), picks kind 2 and swipes up. Right now nothing decides whether that throw spends kind 0 or kind 2. The new assertion says (cantPokeball [0], cantPokeball [2]) is (1, 1) and the ball in flight has numReg 2. After "hit Ground" the ball should be back at the PokeballPos tag with the same kind. Reopening the panel should show "x 1" on button 2. Choosing 2 again and throwing with "key Jump" spends the last one, so after landing the counts are (1, 0). At that point the view should go on with the first owned ball: numReg 0, a kinematic rigidbody and no buy prompt. Reopening the panel should show button 2 disabled and button 0 enabled. I use Jump for the second throw on purpose. The jump test only shows it spending kind 0, and this shows it throws whatever is in hand.

I could instead extend the existing swipe test with a second owned kind. I prefer a separate case. That test's name promises "goes when none is left", and that path should stay pinned as it is. Mixing the two outcomes in one test would blur which of them broke.

The catch case mirrors the existing catch test but narrows it. Meet (1, 0, 1, 0) is followed by choosing kind 2, a throw, a hit on EnemyColliderCatch and a wait of 14.1, the same timing the existing catch test uses. The counts should then be (1, 0), with hunter and cubemonsCatched at (1, 1). The button for City.numberPixel should be enabled and the cubemon data scene shown. I read numberPixel right after Meet, as the existing test does. I set Ball.maxRandomCatch only after choosing the kind. Ball is probably whichever ball object is current, and switching kinds may well swap that object. Setting the odds before the switch could then set them on a ball that is never thrown, and the case would turn random.

The escape case follows the existing escape test's timing: "wait 0.1", the collider hit, then "wait 12.1". The existing test only escapes with kind 0, so its check of numReg 0 proves nothing about which ball comes back. In my case the last kind 2 ball is spent and a kind 0 ball is still owned. The new cubemon must differ from the first one, and the escape text must read "I am sorry. It has escaped". The counts must be (1, 0), numReg and hunter must be (0, 0), and the buy prompt must stay hidden. So "a new ball or none" is checked in the middle case as well.

The Back case uses Meet (1, 0, 2, 0), chooses kind 2 and leaves with ManagerCatch.Back. All four counts should still be (1, 0, 2, 0) and Ball should be null, just as the existing Back test expects. Then "tap Pixelmon" reopens the catch view; the tapping test uses the same command to open it. The view should show the catch scene, not the city, and hold numReg 0. A choice made in one encounter should not leak into the next, because the tapping test's name promises the first owned ball on opening.

The shop test starts with no balls. After buying with ShopBuy 0 and confirming, it already asserts three kind 0 balls and a hidden prompt. I add that the ball now in hand has numReg 0. This covers the path where a ball appears from nothing, which is a third way the current kind gets set.

Some example values make the gap concrete. Take Meet (1, 0, 2, 0), pick kind 2 and swipe. If the throw spends kind 0, the new assertion sees (0, 2) instead of (1, 1). If it spends kind 2, it sees (1, 1). No current test sees either. Take Meet (1, 0, 1, 0), pick kind 2 and let the ball escape. If the replacement ball ignores what is still owned, numReg could stay 2 with a zero count, or the prompt could show while a kind 0 ball remains. The new case expects numReg 0 and no prompt.

Edge cases I keep in mind: the label format "x 1" follows the existing "x 2" pattern for a count of one, and a count of zero disables the button, as button 0 shows today. I do not assert anything for the label of a disabled button. The 4-tuple of counts in the Back case also shows that kinds 1 and 3, which are never touched, stay at zero.

Nothing outside this test class changes. Every command string I use ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball n", "click ManagerCatch.Back", "tap Pixelmon", "swipe 0 400", "key Jump", "hit Ground", "hit EnemyColliderCatch", "wait n") is already in use here. So are the members I read on City, Catch and Ball. No existing assertion is dropped or loosened.

@@ -10,6 +10,8 @@
 		Do ("tap Pixelmon");
 		Assert.True (City.sceneCatch.activeSelf && !City.sceneCity.activeSelf && City.mainCameraCatch.enabled);
 		Assert.Equal (1, Ball.numReg);
+		Assert.Equal ((0, 2), (City.cantPokeball [0], City.cantPokeball [1]));
+		Assert.False (Catch.textBuyCubeballs.activeSelf);
 		Assert.True (((WebCamTexture) Catch.bc.GetComponent<RawImage> ().texture).isPlaying);
 		Assert.Equal (met, Assert.Single (Catch.zoomObj.GetComponentsInChildren<Pixelmon> ()));
 		Assert.Empty (City.sceneCity.GetComponentsInChildren<Pixelmon> ());
@@ -29,10 +31,36 @@
 		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 0");
 		Assert.True (Shown ("MenuLateralCatch"));
 		Assert.Equal (("x 2", false), (Catch.Btn_MenuLateral [1].GetComponentInChildren<Text> ().text, Catch.Btn_MenuLateral [0].interactable));
+		Assert.True (Catch.Btn_MenuLateral [1].interactable && Catch.Btn_MenuLateral [2].interactable);
+		Assert.Equal (("x 1", false), (Catch.Btn_MenuLateral [2].GetComponentInChildren<Text> ().text, Catch.Btn_MenuLateral [3].interactable));
 		Assert.Equal (1, Ball.numReg);
 		Do ("click ManagerCatch.ElijoPokeball 2", "wait 0.1");
 		Assert.Equal (2, Ball.numReg);
 		Assert.False (Shown ("MenuLateralCatch"));
+		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 3", "wait 0.1");
+		Assert.Equal (2, Ball.numReg);
+		Assert.True (Shown ("MenuLateralCatch"));
+	}
+
+	[Fact]
+	public void The_chosen_ball_is_the_one_thrown_and_the_first_owned_follows_when_it_runs_out () {
+		Meet (1, 0, 2, 0);
+		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 2", "wait 0.1", "swipe 0 400");
+		Assert.Equal ((1, 1), (City.cantPokeball [0], City.cantPokeball [2]));
+		Assert.Equal (2, Ball.numReg);
+		Do ("hit Ground");
+		Assert.Equal (2, Ball.numReg);
+		Assert.Equal (GameObject.FindGameObjectWithTag ("PokeballPos").transform.position, Ball.transform.position);
+		Do ("click ManagerCatch.PanelLateral");
+		Assert.Equal ("x 1", Catch.Btn_MenuLateral [2].GetComponentInChildren<Text> ().text);
+		Do ("click ManagerCatch.ElijoPokeball 2", "wait 0.1", "key Jump", "hit Ground");
+		Assert.Equal ((1, 0), (City.cantPokeball [0], City.cantPokeball [2]));
+		Assert.Equal (0, Ball.numReg);
+		Assert.True (Ball.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (Catch.textBuyCubeballs.activeSelf);
+		Do ("click ManagerCatch.PanelLateral");
+		Assert.False (Catch.Btn_MenuLateral [2].interactable);
+		Assert.True (Catch.Btn_MenuLateral [0].interactable);
 	}
 
 	[Fact]
@@ -83,6 +111,19 @@
 	}
 
 	[Fact]
+	public void A_catch_spends_only_the_chosen_ball () {
+		Meet (1, 0, 1, 0);
+		int kind = City.numberPixel;
+		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 2", "wait 0.1");
+		Ball.maxRandomCatch = 4;
+		Do ("swipe 0 400", "hit EnemyColliderCatch", "wait 14.1");
+		Assert.Equal ((1, 0), (City.cantPokeball [0], City.cantPokeball [2]));
+		Assert.Equal ((1, 1), (City.hunter, City.cubemonsCatched));
+		Assert.True (City.Btn_cubemon [kind].interactable);
+		Assert.True (City.sceneCubemon.activeSelf);
+	}
+
+	[Fact]
 	public void An_escape_brings_a_new_cubemon_and_a_new_ball_or_none () {
 		Meet (2, 0, 0, 0);
 		Pixelmon first = Shown<Pixelmon> ();
@@ -98,6 +139,20 @@
 	}
 
 	[Fact]
+	public void An_escape_with_the_last_chosen_ball_goes_on_with_the_first_owned () {
+		Meet (1, 0, 1, 0);
+		Pixelmon first = Shown<Pixelmon> ();
+		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 2", "wait 0.1");
+		Ball.maxRandomCatch = -1;
+		Do ("swipe 0 400", "wait 0.1", "hit EnemyColliderCatch", "wait 12.1");
+		Assert.Equal ("I am sorry. It has escaped", Catch.txt_CubemonEscape.GetComponent<Text> ().text);
+		Assert.NotEqual (first, Assert.Single (Catch.zoomObj.GetComponentsInChildren<Pixelmon> ()));
+		Assert.Equal ((1, 0), (City.cantPokeball [0], City.cantPokeball [2]));
+		Assert.Equal ((0, 0), (Ball.numReg, City.hunter));
+		Assert.False (Catch.textBuyCubeballs.activeSelf);
+	}
+
+	[Fact]
 	public void The_catch_shop_sells_what_the_cash_covers_and_a_video_pays_500 () {
 		Meet ();
 		City.cantCash = 60;
@@ -107,6 +162,7 @@
 		Do ("click ManagerCatch.ShopBuy 0", "click ManagerCatch.ConfirmBuy");
 		Assert.Equal ((3, 10), (City.cantPokeball [0], City.cantCash));
 		Assert.False (Catch.textBuyCubeballs.activeSelf);
+		Assert.Equal (0, Ball.numReg);
 		Do ("click ManagerCatch.ShopBuy 4", "click ManagerCatch.ConfirmBuy", "wait 2");
 		Assert.Equal (510, City.cantCash);
 	}
@@ -123,6 +179,17 @@
 	}
 
 	[Fact]
+	public void Back_keeps_every_ball_and_the_next_catch_starts_with_the_first_owned () {
+		Meet (1, 0, 2, 0);
+		Do ("click ManagerCatch.PanelLateral", "click ManagerCatch.ElijoPokeball 2", "wait 0.1", "click ManagerCatch.Back", "wait 0.1");
+		Assert.Equal ((1, 0, 2, 0), (City.cantPokeball [0], City.cantPokeball [1], City.cantPokeball [2], City.cantPokeball [3]));
+		Assert.Null (Ball);
+		Do ("tap Pixelmon");
+		Assert.True (City.sceneCatch.activeSelf && !City.sceneCity.activeSelf);
+		Assert.Equal (0, Ball.numReg);
+	}
+
+	[Fact]
 	public void The_catch_camera_follows_the_gyroscope_but_not_during_a_catch () {
 		Meet (1, 0, 0, 0);
 		Do ("tilt 10 20 0");
